The cross-promo prefabs pile up whenever a remote bundle's availability changes more than once. Each time the bundle reports it is available, a fresh button and content panel are added to the containers, and earlier copies are never removed. When the bundle reports it is unavailable, the already-built UI stays on screen and keeps pointing at content that is no longer available. The UI should follow the availability state. At most one button and one content panel should exist per promo. They should appear when the bundle becomes available and disappear when it stops being available.

Right now `Init` filters the availability stream with `Where(i => i)` and calls `Instantiate` for every true value. `Instantiate` builds a container and calls `InstantiatePrefab` twice, once into `buttonContainer` and once into `contentContainer`. It throws away the returned objects. Nothing keeps track of what was created, and false values are filtered out before they reach the subscriber. So the promo never reacts when a bundle goes away, and it has no way to clean up after itself even if it tried.

Two concrete failure modes follow from this. First, suppose the bundle flips true, then false, then true again, for example because a download is retried or the bundle is evicted and reloaded. After the first true there is one button and one content panel. After the false nothing changes, so the stale UI stays visible. After the second true there are two buttons and two content panels. Second, `Instantiate` is public. Any direct call while the promo is already shown adds another pair on top of the existing one.

I want the promo's on-screen state to be a function of `IsAvailable`. To do that, the class has to remember the two `GameObject`s it created. I'll keep them in two private fields, `buttonInstance` and `contentInstance`, right next to `IsAvailable`. `DiContainer.InstantiatePrefab` already returns the created `GameObject`, so storing the results costs nothing.

The subscription in `Init` then drops the `Where` filter and branches on the value. True calls `Instantiate`. False calls a new private `DestroyInstances`, which destroys whatever is stored and clears both fields. `Instantiate` itself starts by calling `DestroyInstances`. That makes it replace rather than append, whether it is reached from the stream or called directly. I prefer this to a guard like "skip if already instantiated". A guard would leave the earlier instances built from a possibly older container and localization override. Rebuilding keeps the behaviour of picking up the current texts asset, because `createContainer` still runs on every `Instantiate`.

On edge cases: the reactive property emits its current value on subscribe. If the bundle starts unavailable, the first value is false and `DestroyInstances` runs with both fields null. The null checks make that a no-op. For destruction I use `GameObject.Destroy`, which is the normal deferred Unity destroy. The old objects linger until the end of the frame, which is fine for UI. `DestroyImmediate` would be the wrong tool at runtime. The Unity null check also covers the case where something else, such as a scene teardown, has already destroyed an instance. In that case the field compares equal to null and is skipped. The subscription is still tied to `buttonContainer` through `AddTo`, so it stops when the container goes away, and nothing here changes that.

Callers are unaffected. `XPromoService.Add` constructs `new RemoteXPromo(new RemoteBundle(data))` and lets injection call `Init`. The tests go through that path with `RequiredFields`. No public member changes its signature. `Instantiate` stays public and keeps its name. The only observable differences are that false now removes the UI and that repeated true values or repeated calls no longer duplicate it. The header comment says each true value triggers `Instantiate`, and it says nothing about teardown, so I'll rewrite those sentences to describe the new behaviour.

Worked through with values: for the sequence false, true, false, true, the present code ends with two buttons and two content panels, and there is still one of each during the second false. With the new lines the counts go 0, 1, 0, 1 for buttons and the same for content panels. For the sequence true followed by a direct `Instantiate()` call, the present code has two of each and the new code has one of each. The second pair replaces the first.

A test should drive the bundle's availability through true, false, true and assert the child counts of both injected containers at each step, allowing a frame for the deferred destroy. It should also call `Instantiate` twice while available and assert that exactly one child remains under each container.

@@ -1,7 +1,8 @@
 /*
  * Instantiates a remote bundle's button and content prefabs into injected UI containers once the
  * bundle reports it is available. Zenject fills the fields, then calls Init, which subscribes to
- * the availability stream so that each true value triggers Instantiate. If the bundle holds a
+ * the availability stream so that a true value triggers Instantiate and a false value destroys
+ * what it made. Instantiate replaces earlier instances instead of adding copies. If the bundle holds a
  * texts asset, the prefabs are built from a child container whose LocalizationService is an
  * OverrideLocalization built from those texts.
  */
@@ -46,6 +47,10 @@
 
     public ReadOnlyReactiveProperty<bool> IsAvailable;
 
+    private GameObject buttonInstance;
+
+    private GameObject contentInstance;
+
     public RemoteXPromo(RemoteBundle bundle) {
         this.bundle = bundle;
         this.IsAvailable = this.bundle.IsAvailable;
@@ -54,10 +59,13 @@
     [Inject]
     private void Init() {
         this.IsAvailable
-            .Where(i => i)
             .Subscribe(
-                _ => {
-                    this.Instantiate();
+                available => {
+                    if (available) {
+                        this.Instantiate();
+                    } else {
+                        this.DestroyInstances();
+                    }
                 }
             )
             .AddTo(buttonContainer);
@@ -82,14 +90,26 @@
     }
 
     public void Instantiate() {
+        this.DestroyInstances();
         var c = createContainer();
-        c.InstantiatePrefab(
+        this.buttonInstance = c.InstantiatePrefab(
             this.bundle.bundle.LoadAsset<GameObject>(ASSET_NAME_BUTTON),
             this.buttonContainer
         );
-        c.InstantiatePrefab(
+        this.contentInstance = c.InstantiatePrefab(
             this.bundle.bundle.LoadAsset<GameObject>(ASSET_NAME_CONTENT),
             this.contentContainer
         );
     }
+
+    private void DestroyInstances() {
+        if (this.buttonInstance != null) {
+            GameObject.Destroy(this.buttonInstance);
+        }
+        if (this.contentInstance != null) {
+            GameObject.Destroy(this.contentInstance);
+        }
+        this.buttonInstance = null;
+        this.contentInstance = null;
+    }
 }
